Once an inference exists, code outside the engine can change its premises but not its conclusion. An analyst who linked it to the wrong proposition, or drew it backwards, has to delete it and build it again, losing its type, its incoming illocutionary force and every relation aimed at it.

Let an existing inference be given a different conclusion, have one premise exchanged for another in a single step, or trade places between a premise and the conclusion. The propositions' own relation lists must follow, propositions from outside the model should be refused, and a refused request must leave everything unchanged.

An inference has two kinds of ends, and only one of them can be edited from outside. AddPremise and RemovePremise are public and keep the premise's OutgoingArgumentationRelations in step with Premises. Conclusion has an internal setter that validates the value against Owner.Propositions and stores it, and that is all. It does not touch IncomingArgumentationRelations on the old or new proposition, so even engine code that assigns it has to remember the bookkeeping separately.

The workaround is to delete and recreate, and that is expensive. As the header comment says, deletion removes the incoming illocutionary force and the relations aimed at the inference before detaching it. A fresh inference also starts without its type, which is why the copying code assigns Type by hand after creating its target. Correcting one wrong link therefore throws away work that has nothing to do with that link.

Turning an inference around is worse, because neither exchanging the premise nor changing the conclusion can come first. Take premises A and B with conclusion C, where the analyst meant C and B to support A. Adding C as a premise breaks the rule that a conclusion is never a premise, and making A the conclusion first breaks the same rule from the other side. The exchange has to be judged by its final state, not by any state in between.

That points to one private routine, Rewire, which takes the complete desired premises and conclusion, checks them, and then applies only the differences. The public operations are thin descriptions of a final state: ReplacePremise, ReplaceConclusion and SwapWithConclusion. I keep Rewire private because each public operation maps premises one for one, so the routine needs no extra rule about an empty premise list, and callers get names that say what they mean.

The tempting alternative is to put the relation updates into the Conclusion setter. I decide against it. The constructor assigns Conclusion too, and the model's creation code records the outgoing relations on the premises itself once the constructor returns; it probably treats the conclusion the same way. A setter that also registered the inference would then risk listing it twice. Leaving the setter as it is, with a comment saying what it does not do, is safer for existing engine code.

Refusals must not leave half a change behind. Rewire first materialises the requested premises, since they are drawn from this inference's own collection, then checks that the conclusion is not among them, using the constructor's rule and text. Next it validates each newly added premise against Owner.Propositions. The last check is the Conclusion setter's own validation, which should throw before the field is assigned. Only after that do the relation lists and Premises change. I still want to confirm that ValidatePropertyItem rejects a null with the false argument, but the setter already relies on it in the same form.

With premises A and B and conclusion C, replacing the conclusion with D goes like this. Today an outside caller has no way to ask for it, and an engine assignment leaves the inference in C's incoming list and absent from D's. With the new code nothing is added to or dropped from the premises, C loses the inference from its incoming relations, and D gains it. Asking for B as the conclusion instead throws "A premise of an inference cannot be its conclusion too." and C stays. Swapping A with the conclusion gives premises B and C and conclusion A: A moves from outgoing to incoming, C the other way, and B is not touched.

Premise replacement can be done in two calls today, but the order matters. With A as the only premise, RemovePremise(A) throws "At least one premise must remain.", so the caller must add first. Rewire attaches before it detaches, which means the list never passes through empty. If the replacement is already a premise, Distinct folds the two together and the old one simply goes, leaving one premise fewer but never none. Naming a proposition that is not a premise is refused, because silently doing nothing would hide a caller's mistake. Premises that stay keep their place, and a new one goes at the end.

AddPremise and RemovePremise need the same paired updates as Rewire, so I move each pair into AttachPremise and DetachPremise, in the same order as now. Neither public method changes its checks. In particular, RemovePremise still throws with one premise left, and proposition code that guards on a count above one before calling it gets the same result. I do not add the ownership check to AddPremise; that would be a new refusal for existing callers and is a separate decision.

Tests should pin down both sides of each move: the incoming list of the old and new conclusion, the outgoing lists of the dropped and added premises, and the inference appearing exactly once in each list that gains it. They should also check that Type, the incoming force and the relations aimed at the inference survive all three operations. For refusals, a proposition from another model and a conclusion that is already a premise should both throw, with the premises, the conclusion and every list as they were. A swap on a single-premise inference deserves its own case, since it is the one where the premise list turns over completely.

@@ -2,7 +2,10 @@
  * An inference links one or more premise propositions to a single conclusion inside an
  * argumentation model. The constructor rejects a conclusion that is also a premise, and AddPremise
  * and RemovePremise keep that rule and require at least one premise to remain, updating each
- * premise's outgoing relations as they go. Deletion first removes the incoming illocutionary force
+ * premise's outgoing relations as they go. ReplacePremise, ReplaceConclusion and
+ * SwapWithConclusion move an existing inference to other propositions of the model under the same
+ * rules, so that its type, its incoming force and the relations aimed at it survive.
+ * Deletion first removes the incoming illocutionary force
  * and the relations aimed at this inference, then detaches it from its premises, its conclusion
  * and the owner's inference list.
  */
@@ -22,7 +25,7 @@
 {
     internal Inference(ArgumentationModel amOwner, int iId, IEnumerable<Proposition> propsPremises, Proposition propConclusion): base(amOwner, iId)
     {
-        if (propsPremises.Contains(propConclusion)) throw new SemanticsException("A premise of an inference cannot be its conclusion too.");
+        CheckEnds(propsPremises, propConclusion);
         Premises.Add(propsPremises);
         Conclusion = propConclusion;
     }
@@ -35,6 +38,10 @@
     public override string SortKey => Premises.Min(prop => prop.SortKey);
     public override ArgumentationModelElementKind ElementKind => ArgumentationModelElementKind.Inference;
     public override string TypePrefix => "IN";
+    /// <summary>
+    /// Setting this leaves the incoming relations of the old and new conclusions alone. Use
+    /// <see cref="ReplaceConclusion"/> to update them as well.
+    /// </summary>
     public Proposition Conclusion { get => m_propConclusion; internal set { Validation.ValidatePropertyItem(nameof(Conclusion), value, false, Owner.Propositions); m_propConclusion = value; } }
 
     public ArgumentationModelElementCollection<Proposition> Premises { get; } = new();
@@ -56,8 +63,7 @@
         // this inference twice.
         if (Premises.Contains(prop)) return;
 
-        prop.OutgoingArgumentationRelations.Add(this);
-        Premises.Add(prop);
+        AttachPremise(prop);
     }
 
     public void RemovePremise(Proposition prop)
@@ -66,8 +72,31 @@
         // is not a premise makes this throw.
         if (Premises.Count == 1) throw new SemanticsException("At least one premise must remain.");
 
-        prop.OutgoingArgumentationRelations.Remove(this);
-        Premises.Remove(prop);
+        DetachPremise(prop);
+    }
+
+    /// <summary>
+    /// Puts one proposition in the place of a current premise. If the new one is a premise
+    /// already, the old one is just dropped.
+    /// </summary>
+    public void ReplacePremise(Proposition propOld, Proposition propNew)
+    {
+        CheckIsPremise(propOld);
+        Rewire(Premises.Select(prop => prop == propOld ? propNew : prop), Conclusion);
+    }
+
+    /// <summary>
+    /// Makes this inference support a different proposition, which cannot be one of its premises.
+    /// </summary>
+    public void ReplaceConclusion(Proposition prop) => Rewire(Premises, prop);
+
+    /// <summary>
+    /// Makes a current premise the conclusion, and the current conclusion a premise.
+    /// </summary>
+    public void SwapWithConclusion(Proposition propPremise)
+    {
+        CheckIsPremise(propPremise);
+        Rewire(Premises.Select(prop => prop == propPremise ? Conclusion : prop), propPremise);
     }
     #endregion public members
 
@@ -83,6 +112,54 @@
     }
     #endregion protected overrides
 
+    #region private methods
+    private static void CheckEnds(IEnumerable<Proposition> propsPremises, Proposition propConclusion)
+    {
+        if (propsPremises.Contains(propConclusion)) throw new SemanticsException("A premise of an inference cannot be its conclusion too.");
+    }
+
+    private void CheckIsPremise(Proposition prop)
+    {
+        if (!Premises.Contains(prop)) throw new SemanticsException("The proposition is not a premise of this inference.");
+    }
+
+    private void AttachPremise(Proposition prop)
+    {
+        prop.OutgoingArgumentationRelations.Add(this);
+        Premises.Add(prop);
+    }
+
+    private void DetachPremise(Proposition prop)
+    {
+        prop.OutgoingArgumentationRelations.Remove(this);
+        Premises.Remove(prop);
+    }
+
+    private void Rewire(IEnumerable<Proposition> propsPremises, Proposition propConclusion)
+    {
+        // The lists are built before anything changes, since the premises passed in are drawn from
+        // this inference's own collection.
+        List<Proposition> propsNew = propsPremises.Distinct().ToList();
+        CheckEnds(propsNew, propConclusion);
+        List<Proposition> propsAdded = propsNew.Where(prop => !Premises.Contains(prop)).ToList();
+        List<Proposition> propsDropped = Premises.Where(prop => !propsNew.Contains(prop)).ToList();
+        propsAdded.ForEach(prop => Validation.ValidatePropertyItem(nameof(Premises), prop, false, Owner.Propositions));
+
+        if (Conclusion != propConclusion)
+        {
+            Proposition propOldConclusion = Conclusion;
+            // The setter validates, so it must run before any relation is touched.
+            Conclusion = propConclusion;
+            propOldConclusion.IncomingArgumentationRelations.Remove(this);
+            propConclusion.IncomingArgumentationRelations.Add(this);
+        }
+
+        // Adding comes first so that the inference is never left without premises.
+        propsAdded.ForEach(prop => AttachPremise(prop));
+        propsDropped.ForEach(prop => DetachPremise(prop));
+    }
+    #endregion private methods
+
     #region private data members
     private InferenceType m_type;
     private Proposition m_propConclusion;
